Feedback can be sent without a subject, and the problem report then goes out with none, so whoever reads the feedback has to open each report to learn what it is about. When the subject is missing or blank, the report should carry the first line of the description as its subject, at most 80 characters long, with a visible mark when it has been cut. A subject the reporter typed must arrive exactly as written.

SendFeedback declares subject as an optional parameter with a null default, and hands whatever it gets straight to ProblemReported. A caller that leaves it out therefore raises an event with a null subject, and one that passes an empty form field raises it with an empty or blank one. The description travels right beside it in the same event and nearly always opens with a usable summary, so the information is there but is not used where it would help.

I want to settle the subject here, at the point where the event is built, because this is where the subject and the description are both at hand and every listener to ProblemReported then sees the same value. Making subject mandatory would be the other obvious route, but it would break callers that rely on the default. A fixed text such as a generic feedback title would fill the gap without telling one report from another. The signature stays as it is, and a non-blank subject is returned untouched, without even trimming it.

Take a null subject with the description "Export fails", a line break, then "Steps: open the report". Today the event carries null as its subject; with the new rule it carries "Export fails", while the description still goes along in full. With the subject "Login" and the same description, the event carries "Login" before and after. A single line of 100 letters and no subject gives null today, and afterwards gives the first 77 letters followed by three dots, which is exactly 80 characters.

A few edges shape the helper. Descriptions often start with blank lines, so I trim before looking for the line end, and I look for both carriage return and line feed so that either style of break works. A line of exactly 80 characters fits and is kept whole. When a longer line is cut, the cut could fall in the middle of a surrogate pair, for instance an emoji, so I step back one character in that case. Spaces left just before the dots are trimmed, so a shortened subject can come out slightly under 80.

If the description is only whitespace, there is nothing to take, and the subject goes through as it was passed. The helper does need a description that is not null; the method probably rejects an empty one before it reaches the event, and that should be confirmed. It also remains to be checked whether whatever handles ProblemReported has its own fallback for a null subject, since that fallback would now rarely apply. The remarks on SendFeedback should state the rule, because callers will notice it.

Tests should capture the triggered event and pin down its subject: null, empty and whitespace subjects each replaced by the first line; a supplied subject with surrounding spaces left alone; leading blank lines skipped; lines of 80 and 81 characters on either side of the limit; and an emoji straddling the cut. One test should also assert that the description in the event is unchanged.

@@ -13,6 +13,11 @@
     /// <inheritdoc cref="IReportProblemApplicationService"/>
     public class ReportProblemApplicationService : IReportProblemApplicationService
     {
+        /// <summary>
+        /// The greatest length of a subject taken from the description, including the ellipsis.
+        /// </summary>
+        private const int MaxDerivedSubjectLength = 80;
+
         private readonly IReportProblemConfig _config;
 
         private readonly IOriginContext _originContext;
@@ -32,6 +37,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When the subject is missing or blank, the first line of the description is used instead,
+        /// shortened if it is too long for a subject.
+        /// </remarks>
         public void SendFeedback(User reporter, string description, string version, string subject = null, string viewUrl = null)
         {
             // Only the end-user role is rejected here; agents and admins may send feedback.
@@ -48,10 +57,34 @@
                 new ProblemReported(
                     ((CoreUser)this._originContext.CurrentUser()).Email,
                     description,
-                    subject,
+                    SubjectOrFirstLine(subject, description),
                     viewUrl,
                     this._config.FeedbackEmail,
                     version));
         }
+
+        private static string SubjectOrFirstLine(string subject, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(subject))
+                return subject;
+
+            // Trimming first skips blank lines at the start of the description.
+            var text = description.Trim();
+            if (text.Length == 0)
+                return subject;
+
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            var firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+            if (firstLine.Length <= MaxDerivedSubjectLength)
+                return firstLine;
+
+            const string Ellipsis = "...";
+            var length = MaxDerivedSubjectLength - Ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(firstLine[length - 1]))
+                length--;
+            return firstLine.Substring(0, length).TrimEnd() + Ellipsis;
+        }
     }
 }
